Presentation diagnostics only give totals across all tracks: how many are dirty, how many are pending, and the longest wait. When an animation request hangs, nobody can tell which track is holding it or how the last attempt on that track ended. Let callers read the same figures for a single track, along with its last result. Asking for a nonexistent track should be an error. The existing totals must stay as they are.

The Diagnostics getter folds every track into a few numbers. Inside its loop, a non-null Pending only bumps a counter, and PendingSince only survives if it is the smallest non-zero timestamp so far. After the loop, that oldest timestamp becomes seconds, and everything goes into one SpinePresentationDiagnostics. The track's index is lost as soon as the loop moves on, so a long wait tells a caller that something is stuck but not where.

Suppose the stopwatch runs at 10,000,000 ticks per second, track 3 has been waiting for 5,000,000 ticks and track 5 for 1,000,000, each with a pending request. Today the getter reports two pending tracks and a wait of 0.5 seconds. Track 5's 0.1 seconds appears nowhere, and neither 3 nor 5 is named. With a per-track query, asking about 3 gives a pending flag and about 0.5, asking about 5 gives a pending flag and about 0.1, and a track whose PendingSince is 0 gives exactly 0. The totals for the same situation remain two and 0.5.

I could put the index of the oldest track into SpinePresentationDiagnostics instead. That type's constructor takes ten positional arguments, so it would have to change along with this getter, and it would still describe only one track when several are waiting. A separate small value type, returned by a method that takes the track index, leaves the existing result untouched and answers for any track. I also include LastResult, because a wait is much easier to understand next to the outcome of the last attempt: a capacity deferral and a freshly accepted request call for different responses. The tick conversion moves into one private helper used by both paths, so the total and the per-track wait cannot drift apart in how they treat 0 or the frequency.

An index outside the tracks array gets an ArgumentOutOfRangeException. Returning an empty value would look like an idle track and hide a caller's mistake. I keep dirty, pending and waiting as independent readings of the track and do not derive one from another, since a track can be dirty without a pending request when only its state is unsent. LastResult on a track that has never been used is simply the enum's default, so it means little until that track has seen a request. The query only reads fields, so polling it from a debug overlay has no effect on playback.

A test should leave requests pending on two tracks at different moments and check that each reports its own wait, that an untouched track reports not pending and 0, and that the larger of the two waits matches the total within a small tolerance, because each call reads the clock again. It should also check that -1 and the index just past the last track throw, and that the totals still count both requests.

@@ -699,9 +699,25 @@
 					if (track.Pending != null) pending++;
 					if (track.PendingSince != 0 && (oldest == 0 || track.PendingSince < oldest)) oldest = track.PendingSince;
 				}
-				double waiting = oldest == 0 ? 0d : (double)(Stopwatch.GetTimestamp() - oldest) / Stopwatch.Frequency;
-				return new SpinePresentationDiagnostics(dirty, pending, graph, maxGraph, mix, maxMix, coalesced, rejected, applied, waiting);
-			}
+				return new SpinePresentationDiagnostics(dirty, pending, graph, maxGraph, mix, maxMix, coalesced, rejected, applied, WaitingSeconds(oldest));
+			}
+		}
+
+		/// <summary>
+		/// Reads one track's dirty, pending and waiting state, which Diagnostics only reports
+		/// summed over all tracks, together with the track's last result.
+		/// </summary>
+		public SpinePresentationTrackDiagnostics TrackDiagnostics (int index) {
+			if (index < 0 || index >= tracks.Length) throw new ArgumentOutOfRangeException("index");
+			SpinePresentationTrack track = tracks[index];
+			return new SpinePresentationTrackDiagnostics(track.Revision > track.Acknowledged, track.Pending != null, track.LastResult, WaitingSeconds(track.PendingSince));
+		}
+
+		/// <summary>
+		/// Seconds since a Stopwatch timestamp; a timestamp of 0 means nothing is waiting.
+		/// </summary>
+		private static double WaitingSeconds (long since) {
+			return since == 0 ? 0d : (double)(Stopwatch.GetTimestamp() - since) / Stopwatch.Frequency;
 		}
 
 		/// <summary>
@@ -719,6 +735,20 @@
 		}
 	}
 
+	/// <summary>
+	/// State of a single track at the moment it was read. LastResult keeps the enum's default
+	/// until the track has seen a request.
+	/// </summary>
+	public readonly struct SpinePresentationTrackDiagnostics {
+		public bool Dirty { get; }
+		public bool Pending { get; }
+		public SpinePresentationResult LastResult { get; }
+		public double WaitingSeconds { get; }
+		internal SpinePresentationTrackDiagnostics (bool dirty, bool pending, SpinePresentationResult lastResult, double waitingSeconds) {
+			Dirty = dirty; Pending = pending; LastResult = lastResult; WaitingSeconds = waitingSeconds;
+		}
+	}
+
 	public readonly struct SpinePresentationSegment : IEquatable<SpinePresentationSegment> {
 		public SpineSegmentKind Kind { get; }
 		public string Name { get; }
